At the landing site the watches tell how each ship ends up, but hardly how it gets there. CargoShip1 gives a place and a door, with nothing of its route, engines or thrusters. The crashing ship gives only its hull door, so a fall goes unseen. CargoShip2 gives a volume without the doors that muffle it, and the clamps are judged by one side.

Please make the whole course of each ship, and the spread of the clamps, readable in further watches, in coarse steps so they stay quiet. Existing watches must keep their names and exact texts.

The comment at the head of the class promises a good deal: a ship that flies to a stop, opens its hull's door and lifts off to the next, another that crashes, a third with muffled engines, and clamps that slide open. The watches are the only thing in these lines that reports any of it, and they report much less than the comment claims. I want to close that gap without disturbing what they already say.

For the first ship, the present watch divides its offset from the origin by five, rounds each part, multiplies back and adds the door state. That gives a place, but a reader has to know where the stops stand to make sense of it. The second half of the story, the lift-off, involves engines and thrusters, and neither appears at all.

The crashing ship is the weakest case. Its only watch says whether the hull door is still kinematic, and so either the door's state or "broken away". The ship could hang motionless in the air or drop to the ground and the text would be identical. The loose door could float where it broke off and nothing would show it.

The third ship reports its engine volume to two decimals. The comment above its builder says the sound is muffled while the player is indoors with the doors shut, so the doors are half of the cause. When the volume changes, nothing tells whether a door moved or the player did. The clamps have a similar blind spot: open, opening and shut are all decided by the right motor's x alone, against a threshold of 1.3, and the left one could stand still unnoticed.

The simplest idea is to lengthen the existing texts. I decide against it, because those strings are what a recorded run would be compared with, and a longer text breaks every such comparison. Separate watches under their own names leave the old ones alone. Something that lists every watch of this site will see more entries, and that is the point of the request; the old entries keep their order among themselves.

Since the crashing ship and its door need a place in the same form as the first ship, the rounding and the formatting move out of the lambda into small helpers. NearestFive does the divide, round and multiply, and ShipPlace formats three of those. The origin is still taken once while the site is built and handed in, so the place is measured from the same point as before.

The first ship starts at Sky(20, 8, 20) and the origin is Sky(0, 1, 0), so the offset is (20, 7, 20). Today 7 over 5 is 1.4, which rounds to 1 and comes back as 5, and the watch reads "at (20, 5, 20)" followed by the hull door. Through ShipPlace the same sum gives the same text, and the door state is appended with the same words. The crashing ship starts at Sky(-30, 6, 30), an offset of (-30, 5, 30). Today that position never shows; now its flight watch opens with "at (-30, 5, 30)", and a fall of 5 units turns the middle figure to 0.

For the route I prefer distances to a phrase such as "at the stop". A phrase needs a threshold, and whether the ship or its hull comes to rest on the point depends on CargoShip1, which I would have to check. Distances take no position on that. A ship 21 units from the first point and 64 from the second reads 20 from the one and 65 from the other, each followed by the point's own name, in route order. A third point needs only one more argument.

Steps matter because a flying ship moves all the time. A raw distance or a raw pitch would give a new text almost every frame and bury everything else. Five units is the step the first ship's place already uses, so I keep it for distances. For pitch I take quarters: 1.1 still reads 1.00, while 1.2 reads 1.25. That probably suffices to show engines winding up, though a change smaller than an eighth either side of a step is deliberately lost.

Each engine is given separately, because one engine failing alone is what a crash might well look like and an average would hide it. Thrusters are simpler: if any of them plays, the ship is burning, otherwise they are off. I read isPlaying for the particle systems only. For the engines I stay with pitch, since an audio source without a clip does not count as playing, and whether these sources have one would need checking elsewhere.

A crash raises the question of whether the ship object survives it. A destroyed Unity object compares equal to null, and reading its transform would throw, so the crashing ship's flight watch says "gone" in that case. The door gets its own watch for the same reason: once it has broken away it may well outlast the ship. It needs no such check beyond what holds today, because the present door watch already reads the door's rigidbody every time it is asked.

The test for a broken door is now wanted in three places: the crashing ship's hull door and both doors of the third ship. It goes into ShipDoorState, with the same condition and the same "broken away". The first ship's door watch keeps asking for the door state directly, as it does now; routing it through the helper could alter its text if that door ever came loose, and nobody asks for that.

For the clamps, the spread between the two motors in whole units is enough. If both slide, it grows by the movement of both; if only the right one does, it grows by the right one's movement alone, while the existing watch says "open" either way once the right has gone past 1.3. I leave that existing text as it stands, including its count above the ground.

A test at the landing site should first pin that the four existing watches read exactly as before from start to drop. Then it should check that the first ship's distance to its first point shrinks before the one to the second does so for good, that the crashing ship's height falls, that the third ship's volume drops only with both doors shut, and that the clamps' spread widens. A mining test begins its run in the Quarters, which this site probably does not touch, so it should see no difference.

@@ -5,6 +5,9 @@
 // from its pad to a stop where the hull's door opens, then lifts off to the next; a second, the same, is crashing
 // (its crash switched on in the scene): its hull's door breaks away; a third (CargoShip2), whose engines sound muffled
 // to the player inside it; and a ship's clamps (CargoShipMotor) that slide open and drop the hull they hold.
+// Beside what each comes to, the watches follow how it gets there: the first ship's way along its route, its engines
+// and thrusters; the crashing one's fall, and its door's; the third one's doors; how far the clamps have parted.
+// What moves all the time is told in steps (NearestFive, ShipEngines), so that a text does not change every frame.
 public static partial class MiningObjects
 {
 	const string Site = "LandingSite";
@@ -17,6 +20,12 @@
 	static Vector3 Sky(float x, float y, float z)
 	{
 		return LevelScenes.SpawnPosition(Site, "SpawnPointIntroduction") + new Vector3(x, y - 1f, z);
+	}
+
+	// To the nearest 5 units: the step in which a ship's flight is told.
+	static float NearestFive(float units)
+	{
+		return Mathf.Round(units / 5f) * 5f;
 	}
 
 	static void BuildShips()
@@ -30,16 +39,16 @@
 		Transform t = ship.transform;
 		StandardDoor door = ship.AttachedHull.Door;
 		Vector3 origin = Sky(0f, 1f, 0f);
-		Watch.Add("CargoShip1", () =>
-		{
-			Vector3 p = (t.position - origin) / 5f;
-			return string.Format("at ({0:0}, {1:0}, {2:0}), hull door {3}", Mathf.Round(p.x) * 5f, Mathf.Round(p.y) * 5f, Mathf.Round(p.z) * 5f, door.GetDoorState());
-		});
+		Watch.Add("CargoShip1", () => ShipPlace(t, origin) + ", hull door " + door.GetDoorState());
+		Watch.Add("CargoShip1 flight", () => ShipRoute(t, stop, next) + ", " + ShipPower(ship));
 
 		CargoShip1 crashing = CargoShip("CargoShip1Crashing", Sky(-30f, 6f, 30f), true);
 		Scenes.Wake(crashing.gameObject);
 		StandardDoor broken = crashing.AttachedHull.Door;
-		Watch.Add("CargoShip1Crashing", () => "hull door " + (broken.GetComponent<Rigidbody>().isKinematic ? broken.GetDoorState().ToString() : "broken away"));
+		Watch.Add("CargoShip1Crashing", () => "hull door " + ShipDoorState(broken));
+		// The door has a watch of its own: broken away, it may outlast the ship.
+		Watch.Add("CargoShip1Crashing flight", () => crashing == null ? "gone" : ShipPlace(crashing.transform, origin) + ", " + ShipPower(crashing));
+		Watch.Add("CargoShip1Crashing door", () => ShipPlace(broken.transform, origin));
 
 		BuildCargoShip2(Sky(-20f, 0f, 60f));
 		BuildClamps(Sky(30f, 6f, -10f));
@@ -78,6 +87,54 @@
 		return WorldObjects.Make(name, parent.transform, parent.transform.position, component);
 	}
 
+	// Where a ship, or what has come off it, is from ORIGIN.
+	static string ShipPlace(Transform ship, Vector3 origin)
+	{
+		Vector3 p = ship.position - origin;
+		return string.Format("at ({0:0}, {1:0}, {2:0})", NearestFive(p.x), NearestFive(p.y), NearestFive(p.z));
+	}
+
+	// How far a ship is from each point of its route, in the order it flies to them.
+	static string ShipRoute(Transform ship, params TravelPoint[] route)
+	{
+		string told = "";
+		foreach (TravelPoint point in route)
+		{
+			if (told != "")
+				told += ", ";
+			told += NearestFive(Vector3.Distance(ship.position, point.LocationTransform.position)).ToString("0") + " from " + point.LocationTransform.name;
+		}
+		return told;
+	}
+
+	// What drives a cargo ship (CargoShip1): its engines and its thrusters.
+	static string ShipPower(CargoShip1 ship)
+	{
+		return ShipEngines(ship.EngineAudio) + ", " + ShipThrust(ship.EngineThrust);
+	}
+
+	// The pitch of each of a ship's engines, in steps of a quarter.
+	static string ShipEngines(AudioSource[] engines)
+	{
+		string told = "engines at pitch ";
+		for (int i = 0; i < engines.Length; i++)
+		{
+			if (i > 0)
+				told += " and ";
+			told += (Mathf.Round(engines[i].pitch * 4f) / 4f).ToString("0.00");
+		}
+		return told;
+	}
+
+	// Whether a ship's thrusters burn; one that does is enough.
+	static string ShipThrust(ParticleSystem[] thrusters)
+	{
+		foreach (ParticleSystem thruster in thrusters)
+			if (thruster.isPlaying)
+				return "thrusters burning";
+		return "thrusters off";
+	}
+
 	// A ship's door: a standard door, kinematic until it breaks away.
 	static StandardDoor ShipDoor(string name, Transform parent, Vector3 at)
 	{
@@ -91,7 +148,14 @@
 		return sd;
 	}
 
-	// CargoShip2, parked: its engines run, muffled while the player is indoors with its doors shut.
+	// What a ship's door does, or that it has broken away.
+	static string ShipDoorState(StandardDoor door)
+	{
+		return door.GetComponent<Rigidbody>().isKinematic ? door.GetDoorState().ToString() : "broken away";
+	}
+
+	// CargoShip2, parked: its engines run, muffled while the player is indoors with its doors shut. The doors are
+	// watched beside the volume, to tell which of the two a change of it comes from.
 	static void BuildCargoShip2(Vector3 at)
 	{
 		GameObject go = WorldObjects.Make("CargoShip2", null, at, typeof(CargoShip2));
@@ -103,6 +167,9 @@
 		Scenes.Wake(CreatureObjects.Wire(go));
 		AudioSource engine = ship.EngineAudio[0];
 		Watch.Add("CargoShip2", () => "engines at volume " + engine.volume.ToString("0.00"));
+		StandardDoor left = ship.LeftDoor, right = ship.RightDoor;
+		Watch.Add("CargoShip2 doors", () => "left " + ShipDoorState(left) + ", right " + ShipDoorState(right));
+		Watch.Add("CargoShip2 thrust", () => ShipThrust(ship.EngineThrust));
 	}
 
 	// A ship's clamps (CargoShipMotor, the right one; the left one beside it) holding a hull in their grip: they
@@ -127,5 +194,8 @@
 		float x = r.position.x;
 		Watch.Add("Cargo clamps", () => (r.position.x - x > 1.3f ? "open" : r.position.x > x ? "opening" : "shut") + ", the hull " +
 			(h.GetComponent<Rigidbody>().isKinematic ? "held" : "dropped, " + (h.GetComponent<Collider>().bounds.min.y - 1f).ToString("0") + " above the ground"));
+		// The watch above goes by the right clamp alone; the gap shows whether the left one slides too.
+		Transform l = left.transform;
+		Watch.Add("Cargo clamps gap", () => (r.position.x - l.position.x).ToString("0") + " apart");
 	}
 }
